A unit load can end without a usable unit, and this is handled badly. If the load is dropped while in progress, or the parent object is destroyed meanwhile, the next update can still try to build the unit. When no unit comes out, the resources stay held until someone removes the handle. Such loads should finish quietly with no unit and release their resources themselves.

LoadUpdate treats a handle as having only two states: done, or waiting on the entries in _loads. UnloadResource clears _loads but leaves no other trace, so a load dropped halfway looks exactly like one whose resources have all arrived. The loop finds nothing to wait for and the method goes on towards making the unit. Whether one appears then probably depends on the model still being in memory for some other holder, and such a unit would stand on resources this handle no longer keeps. The gacha loader and the enemy info menu both call Rest, and the menu also calls RemoveHandle, so dropping a load is ordinary use.

The parent is a similar gap. It is stored when the load starts and nothing in the waiting loop looks at it again, so a screen closed during loading leaves a destroyed object to build under. I expect that to throw or to leave a stray unit at the scene root, though I still have to check which. The third gap is at the end: when modelObj is null the half-made object is destroyed and _handle_battleunit is set to null, but the loads stay held. On success OnDestroyUnloadResource receives the handle; with no unit there is no such component to do the release.

I want a _released flag set in UnloadResource, ahead of the check on BattleLoadManager.Instance, so that a drop counts even when the manager is already gone. Setting _done there would be shorter, but complete_load would then turn true at the moment of the drop instead of on the following LoadUpdate, and I would rather keep that timing. Testing for an empty _loads is no good either, because it cannot tell a dropped load from a unit that had nothing to load. For the parent, a plain comparison with null would also reject callers who deliberately pass none, so I combine it with ReferenceEquals: only a reference that was given and that Unity now reports as null counts as lost.

Take a handle waiting on two loads when Rest runs. Today the next LoadUpdate sees zero entries and proceeds to the build; with the change it returns false with _handle_battleunit still null. If the parent is destroyed while the two are pending, today it keeps returning true until they finish and then tries to build; afterwards the next call releases both and returns false. Callers waiting on LoadUpdate therefore stop sooner and must accept a null unit, which the failed model case already requires of them.

Releasing twice is harmless, since _loads is empty after the first pass, so a later RemoveHandle still works. Tests should pin down a drop during loading, a parent destroyed during loading, a null parent that still gets its unit, and a failed model whose loads are released exactly once even when RemoveHandle follows. A successful unit must keep its resources until its object is destroyed.

@@ -21,6 +21,7 @@
 		Vector3 _position;
 		List<BattleLoadManager._LoadCategoryHandle> _loads;
 		bool _done;
+		bool _released;	// the resources were given back: no unit may be made from them any more
 		public Battle.ObjectBase _handle_battleunit;
 		public bool complete_load { get { return _done; } }
 
@@ -34,9 +35,16 @@
 		}
 
 		// True while the resources load; on the frame they are in, the unit is made.
+		// A dropped load, or one whose parent was destroyed meanwhile, ends here without a unit.
 		public bool LoadUpdate()
 		{
 			if (_done) return false;
+			if (IsAbandoned())
+			{
+				_done = true;
+				UnloadResource();
+				return false;
+			}
 			foreach (BattleLoadManager._LoadCategoryHandle h in _loads)
 			{
 				if (!BattleLoadManager.Instance.CheckFinishLoadByHandle(h)) return true;
@@ -57,11 +65,23 @@
 				}
 				else _handle_battleunit.gameObject.AddComponent<Common.Unit.OnDestroyUnloadResource>().SetHandle(this);
 			}
+			// Without a unit there is no object whose destruction would release the resources.
+			if (_handle_battleunit == null) UnloadResource();
 			return false;
 		}
 
+		// A parent that was never given is fine; one that was given and is destroyed by now is not
+		// (Unity compares a destroyed object equal to null, the reference itself stays).
+		bool IsAbandoned()
+		{
+			if (_released) return true;
+			return !object.ReferenceEquals(_parent, null) && _parent == null;
+		}
+
+		// May be called more than once: the loads are given back only the first time.
 		public void UnloadResource()
 		{
+			_released = true;
 			if (BattleLoadManager.Instance == null) return;
 			foreach (BattleLoadManager._LoadCategoryHandle h in _loads) BattleLoadManager.Instance.UnloadResourceByHandle(h);
 			_loads.Clear();
